The background pass that sends pending check records to the server can lose records. After one row posts successfully, every local row with the same check serial is marked as uploaded, including sibling rows that have not been posted yet or whose post fails in the same pass. Those rows are never sent again.

The pass also reports only a single result, so the forms cannot tell the operator how many records went up, how many failed or which ones. Checking whether anything is pending reads every pending row in full.

Only rows the server actually accepted should be marked. The pass should report per-record outcomes, it should be possible to push the records of one check serial on demand, and the pending check should be cheap.

At present, `Upload()` loads every row with `upload = '0'` and hands each one to `Upload(ci)`. That posts the row as "mix" and, on SUCCESS, calls `Uploaded(ci)`. `Uploaded` runs `UPDATE check_info SET upload = '1' where Check_Serial = @Check_Serial`, so it flags every row sharing that serial, not just the row that was posted. Its own summary says as much. The table does not force serials to be unique, and `Clear(string)` is documented as deleting "all rows that share it", so duplicates are expected to exist.

Take two pending rows, ID 5 and ID 6, both with Check_Serial "C001". Today the loop posts 5, gets SUCCESS, and the update sets both 5 and 6 to '1'. The list was read before the loop, so it then posts 6 anyway. If that post fails, `Upload()` returns FAIL, but row 6 already reads '1' locally. The next pass never selects it. The header promise that "a failed row is picked up again on the next pass" is false for exactly this case.

The second weakness is reporting. `Upload()` folds everything into one `AccessResult`: the last failure, or SUCCESS. A screen that lists check records has no way to say "3 of 4 sent, C001 failed". `CheckUnupload()` also builds full `CheckInfo` objects for every pending row, 54 columns each, only to compare the count with zero.

For flagging, the fix is to mark a row by its primary key when the pass knows it. Rows produced by `Load(string)` always carry ID in `info[0]`, because `QueryStr` starts with ID and the column is an identity. I add a private `ID_INDEX` constant next to `FIELD_COUNT` rather than writing a bare 0 at the use site. A small `TryGetId` parses it and requires a positive value.

I do not switch `Upload(CheckInfo)` itself to ID flagging. That method is also called from the check form, where the record may have been built in memory and inserted. `Insert` skips `info[0]`, so such a record has no ID, or, if it was copied from a loaded record, it has the ID of a different row. Flagging by that ID could mark the wrong row and leave the new one pending. So the public single-record `Upload(ci)` and `UploadTurn(ci)` keep flagging by serial exactly as now.

Only the pending pass, which works solely on rows read back from the table, flags by ID. If a loaded row somehow has no parseable ID, it falls back to the serial update, so it is never left worse off than today. `Uploaded` becomes two overloads over one shared update routine: by serial, with null still meaning the empty string, and by ID. Both return whether the update succeeded.

I considered other approaches. One is to post all rows sharing a serial together and flag only when all succeed. That needs a grouping step and multi-row posts, and I would be guessing how the server treats several rows with the same `c01_id`. Another is to keep flagging by serial but re-read the flags between posts; that still marks unposted siblings. Per-ID flagging is the smallest change that makes the local flag mean "this row was accepted". The body sent to c01 does not change at all.

For reporting, the pass now fills a nested `UploadSummary` instead of a single local variable. It carries these fields: `Pending`, the rows read; `Succeeded`, the rows the server accepted; `NotFlagged`, accepted rows whose local update threw a `SqlException`; `FailedSerials`, serials of rejected rows in ID order, with `Failed` as their count; and `Result`. `NotFlagged` matters because such rows stay '0' and are posted again next time. The operator should know that, rather than seeing them counted as cleanly done.

`Result` keeps today's meaning, the last failing row's result or SUCCESS, and `Upload()` returns `UploadPending(null).Result`. The login and main forms calling `Upload()` therefore get the same value as before. The comment about rows A, B and C stays true.

The pass is one private `UploadPending(string filter)`. With null it selects `upload = '0'`, the same predicate as before; otherwise it appends `and` plus the filter. It is reached through two public entry points. `UploadWithSummary()` runs the full pass and returns the summary. `UploadSerial(string)` pushes one check serial on demand, which fits the record list form that already clears by serial.

I deliberately do not name it `Upload(string)`. An overload beside `Upload(CheckInfo)` would make a literal null ambiguous. The serial goes into the filter with quotes doubled, the way `Load(process_id, task_id)` already builds its predicate. A null serial becomes the empty literal, which matches how `Uploaded` treats null.

`CheckUnupload()` now calls a new `CountUnupload()` that runs `select count(*) ... where upload = '0'` through `ExecuteScalar`. It follows the same open, log-and-swallow, close pattern as the rest of the class, and it returns 0 on a `SqlException`. Before, a failing `Load` returned an empty list and therefore false, so `CheckUnupload` answers exactly as before in the error case too. The count is also what a form would show before offering an upload.

Redoing the two-row example with the new lines: both rows are read. Row 5 posts with SUCCESS and `UPDATE ... where ID = 5` touches only that row. Row 6 fails, so it stays '0'. The summary reads Pending 2, Succeeded 1, NotFlagged 0, FailedSerials ["C001"], Result FAIL, and `Upload()` returns FAIL as it did. The next pass selects only row 6. With a single pending row whose post succeeds, the summary is Pending 1, Succeeded 1, no failures, Result SUCCESS, and the local state is identical to today's.

Some behaviour stays as it is. A record whose `UploadTurn` failed is still retried by the pass as "mix", because the type is not stored locally. Changing that would need a new column, which is outside this work. The header comment and `Upload(ci)`'s comment both need updating: the first to say the pass flags rows individually by ID, the second to say why the single-record path still flags every row of its serial.

A test should insert two rows with the same serial and mark one as uploaded by ID. It should then assert that the other still counts toward `CountUnupload()`, and that `CheckUnupload()` agrees with `CountUnupload() > 0`. With no server, it should check that `UploadWithSummary()` reports Pending equal to the pending count and that nothing is flagged. For a quoted serial such as A'1, `UploadSerial` must run without a SQL error.

@@ -2,8 +2,10 @@
  * Manages the local check_info table of feed-check records and their upload to the server. Load
  * reads rows into CheckInfo objects, 44 record columns followed by the ten ControlValue columns,
  * and Insert writes them back in the same order. Upload posts each row whose upload flag is '0' to
- * the server table c01 through Post. Only when a post succeeds does Uploaded set that flag to '1',
- * so a failed row is picked up again on the next pass. Each local call opens its own connection
+ * the server table c01 through Post. Only when a post succeeds is that flag set to '1', and the
+ * pass sets it for that row alone by its ID, so a failed row, even one sharing a check serial with
+ * a posted row, is picked up again on the next pass; the pass can also report which rows failed.
+ * Each local call opens its own connection
  * and closes it in finally, and a SqlException is logged and swallowed.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         public const int FIELD_COUNT = 44;
         /// <summary>
+        /// Position of ID in CheckInfo.info, following QueryStr; the pending upload pass flags a
+        /// posted row by this value.
+        /// </summary>
+        private const int ID_INDEX = 0;
+        /// <summary>
         /// The column order here fixes each CheckInfo.info index: position 0 is ID, 29 is
         /// Check_Serial and 43 is BagType.
         /// </summary>
@@ -47,6 +54,43 @@
             { "can_code", "槽号" }, { "process_id", "指令单号" }, { "weight_serial", "称重流水号" }, { "check_serial", "复核流水号" }, { "material_tare", "称重皮重" },
             { "material_weight", "称重重量" }, { "material_error", "称重误差" }, { "weight_time", "投料时间" }, { "w_user", "投料人" }, { "c_user", "复核人" },
             { "status", "状态" }, { "upload", "上传标志" }, { "remark", "备注" } };
+
+        /// <summary>
+        /// 复核数据上传结果汇总：一次上传过程中的待上传、成功、失败记录
+        /// </summary>
+        public class UploadSummary
+        {
+            /// <summary>
+            /// Rows whose upload flag was '0' when the pass read them.
+            /// </summary>
+            public int Pending;
+            /// <summary>
+            /// Rows the server accepted.
+            /// </summary>
+            public int Succeeded;
+            /// <summary>
+            /// Accepted rows whose local flag could not be set; they are posted again on the next
+            /// pass.
+            /// </summary>
+            public int NotFlagged;
+            /// <summary>
+            /// Check serials of the rows the server rejected, in ID order; a serial repeats when
+            /// several of its rows fail.
+            /// </summary>
+            public List<string> FailedSerials = new List<string>();
+            /// <summary>
+            /// Result of the last failed row, or SUCCESS when no row failed or none was pending.
+            /// </summary>
+            public AccessResult Result = AccessResult.SUCCESS;
+
+            /// <summary>
+            /// Number of rows the server rejected.
+            /// </summary>
+            public int Failed
+            {
+                get { return FailedSerials.Count; }
+            }
+        }
 
         /// <summary>
         /// Drops and recreates the table, deleting all local check records, including ones not yet
@@ -248,8 +292,35 @@
         /// </summary>
         public static bool CheckUnupload()
         {
-            // Loads every pending row only to count them; true when there is at least one.
-            return Load("upload = '0'").Count > 0;
+            // True when there is at least one pending row; a failed count reads as none.
+            return CountUnupload() > 0;
+        }
+
+        /// <summary>
+        /// 本地未上传的复核记录数
+        /// </summary>
+        public static int CountUnupload()
+        {
+            SqlConnection conn = database.NewSqlConnection();
+            int count = 0;
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select count(*) from check_info where upload = '0'";
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (SqlException e)
+            {
+                Log.WriteLog("check_info.CountUnupload", e.Message);
+                Log.WriteLog("check_info.CountUnupload", e.ErrorCode.ToString());
+            }
+            finally
+            {
+                conn.Close();
+                database.DisposeSqlConnection(conn);
+            }
+            return count;
         }
 
         /// <summary>
@@ -305,29 +376,55 @@
 
         /// <summary>
         /// Marks every local row with this check serial as uploaded; a null serial matches only
-        /// rows whose serial is an empty string.
-        /// </summary>
-        private static void Uploaded(CheckInfo ci)
+        /// rows whose serial is an empty string. Returns false if the update fails.
+        /// </summary>
+        private static bool Uploaded(CheckInfo ci)
+        {
+            return SetUploaded("Check_Serial = @key", ci.check_serial ?? "");
+        }
+
+        /// <summary>
+        /// Marks only the row with this ID as uploaded, leaving other rows with the same check
+        /// serial pending. Returns false if the update fails.
+        /// </summary>
+        private static bool Uploaded(int id)
+        {
+            return SetUploaded("ID = @key", id);
+        }
+
+        private static bool SetUploaded(string where, object key)
         {
             SqlConnection conn = database.NewSqlConnection();
             try
             {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "UPDATE check_info SET upload = '1' where Check_Serial = @Check_Serial";
-                cmd.Parameters.AddWithValue("@Check_Serial", ci.check_serial ?? "");
+                cmd.CommandText = "UPDATE check_info SET upload = '1' where " + where;
+                cmd.Parameters.AddWithValue("@key", key);
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
                 Log.WriteLog("check_info.Uploaded", e.Message);
                 Log.WriteLog("check_info.Uploaded", e.ErrorCode.ToString());
-            }
-            finally
-            {
-                conn.Close();
-                database.DisposeSqlConnection(conn);
-            }
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+                database.DisposeSqlConnection(conn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row ID a record got from Load; false when it is missing, not a number or not
+        /// positive, as for a record built in memory.
+        /// </summary>
+        private static bool TryGetId(CheckInfo ci, out int id)
+        {
+            id = 0;
+            return int.TryParse(ci.info[ID_INDEX], out id) && id > 0;
         }
 
         /// <summary>
@@ -336,7 +433,8 @@
         public static AccessResult Upload(CheckInfo ci)
         {
             // The flag changes only after the server reports SUCCESS, so a failed post leaves the
-            // row pending for Upload() to retry.
+            // row pending for Upload() to retry. A record posted here may have been built in
+            // memory without its row ID, so every row with its check serial is flagged.
             AccessResult ret = Post(ci, "mix");
             if (ret == AccessResult.SUCCESS)
                 Uploaded(ci);
@@ -372,14 +470,56 @@
             // Keeps going after a failure and reports the result of the last failed row, or
             // SUCCESS when every row succeeds or none are pending. Example: with rows A, B and C
             // where only B fails, B's result is returned, and A and C are flagged.
-            AccessResult result = AccessResult.SUCCESS;
-            foreach (CheckInfo ci in Load("upload = '0'"))
-            {
-                AccessResult ret = Upload(ci);
+            return UploadPending(null).Result;
+        }
+
+        /// <summary>
+        /// 上传本地未上传的复核数据，并返回上传结果汇总
+        /// </summary>
+        public static UploadSummary UploadWithSummary()
+        {
+            return UploadPending(null);
+        }
+
+        /// <summary>
+        /// 上传指定复核流水号的未上传复核数据
+        /// </summary>
+        public static UploadSummary UploadSerial(string check_serial)
+        {
+            // Quotes are doubled as in Load(process_id, task_id); a null serial matches rows whose
+            // serial is an empty string, as Uploaded does.
+            return UploadPending("Check_Serial = '" + (check_serial ?? "").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Posts every pending row, narrowed by filter when it is not null, as mix data in ID
+        /// order and keeps going after a failure. A row the server accepts is flagged by its own
+        /// ID, so other rows sharing its check serial stay pending until they are posted
+        /// themselves; a row without a usable ID falls back to flagging by serial.
+        /// </summary>
+        private static UploadSummary UploadPending(string filter)
+        {
+            UploadSummary summary = new UploadSummary();
+            string where = "upload = '0'";
+            if (filter != null)
+                where += " and " + filter;
+            foreach (CheckInfo ci in Load(where))
+            {
+                summary.Pending++;
+                AccessResult ret = Post(ci, "mix");
                 if (ret != AccessResult.SUCCESS)
-                    result = ret;
-            }
-            return result;
+                {
+                    summary.Result = ret;
+                    summary.FailedSerials.Add(ci.check_serial ?? "");
+                    continue;
+                }
+                summary.Succeeded++;
+                int id;
+                bool flagged = TryGetId(ci, out id) ? Uploaded(id) : Uploaded(ci);
+                if (!flagged)
+                    summary.NotFlagged++;
+            }
+            return summary;
         }
 
         /// <summary>
